Sharing a score to Facebook from the post-game screen gives the player almost no feedback. Nothing shows while the SDK initialises, logs in and posts. A declined login, a cancelled post, a failed post or a successful post all end silently. The only message is the no-connection text, and it appears only after a login error. Pressing the button again mid-share starts another share. Pressing it again after an error can hide the new message early.

The post button should show progress and then say clearly whether the score was posted, cancelled or failed. Only one share should run at a time.

The post button today runs a three-step chain: FB.Init when the SDK is not initialised, then FB.Login when not logged in, then FB.Feed from FBLoggedIn. Feedback exists in exactly one place. When FacebookLoginCallback gets a non-empty result.Error, it starts NoInternetConnectionTextDisplay. That coroutine checks MiscUtils.HasConnection, shows InternetConnectionText for 5 seconds if there is no connection, and does nothing otherwise. Every other outcome is silent. A login that returns without an error but leaves FB.IsLoggedIn false is skipped by the `if (FB.IsLoggedIn)` in FBLoggedIn and nothing is said. FB.Feed is called without a callback, so the game never learns whether the post went through, was cancelled in the dialog, or failed.

There is also no notion of a share being in progress. A second press while the login dialog is open starts the chain again. The message coroutine also has no identity. If two of them overlap, the first one's timer switches the text off while the second is meant to be showing. The problem is not a single bug. The flow was built only for the happy path, with one special case added for login errors.

What I want is a small state machine for a share, plus one way of showing status. A share starts when the button is pressed and ends at exactly one outcome: no connection, login failed, login declined, post failed, post cancelled, or posted. While it runs, a progress text stays up. When it ends, the outcome text stays up for a fixed time and the button works again.

For display, I add a second, optional text reference, _ShareStatusTextRef, next to the existing _CurrentHighScoreTextRef. It is serialized and private, like _CurrentHighScoreTextRef. InternetConnectionText keeps its role as the dedicated no-connection label, so existing scenes keep their look for that case. A scene that has not wired the new label simply shows nothing for the other outcomes, which matches what it shows today.

All showing and hiding goes through one ShowStatusMessage helper. It hides both labels, bumps a counter _StatusMessageId, shows the chosen label with an optional new text, and, for a positive duration, starts a hide timer that carries the counter value. HideStatusMessageAfter only switches the label off if the counter has not moved on since. That settles the overlap problem without StopCoroutine, whose overloads differ between Unity versions. The scene code still uses Application.LoadLevel, so I prefer something that does not depend on which version this is. A duration of zero means the message stays until the next one replaces it. The progress messages use that.

The 5 seconds that NoInternetConnectionTextDisplay hard-codes becomes StatusMessageDuration, used for every outcome, so no-connection keeps its current length. That coroutine is private and only started from the login callback, so it can go. Its connection check moves into ReportShareFailure, which covers both login and feed errors. If there is still a connection, it shows a specific failure message on the share label. If not, it shows InternetConnectionText as before. This keeps the current rule for login errors, where no-connection wins when the connection is really down, and extends it to post errors.

OnFacebookPostButtonPressed gets two checks in front of the chain. If _ShareInProgress is set, the press is ignored. If MiscUtils.HasConnection is false, the no-connection text appears at once and the SDK is not touched. Today, offline, the player waits for Init and then Login to fail before learning anything, and only when the login reports an error. Otherwise the flag is set and "CONNECTING TO FACEBOOK..." is shown with no timeout. The comment about init, login and feed stays true, since that order is unchanged.

In FBLoggedIn, the logged-in branch first switches the message to "POSTING TO FACEBOOK..." and then calls FB.Feed with the same six positional arguments plus `callback: FacebookFeedCallback`. In the SDK's Feed signature the callback comes after several optional string parameters. A named argument lets me skip them without restating their defaults, and that is why I don't pad the call with empty strings. The missing else branch becomes the declined-login outcome, "FACEBOOK LOGIN CANCELLED". The comment above the if is extended to say so.

FacebookFeedCallback logs result.Text, as the login callback does. It treats a non-empty Error as failure and sends it through ReportShareFailure with "COULD NOT POST TO FACEBOOK". A result text containing "cancelled" means the dialog was closed without posting. Anything else counts as posted. Reading cancellation from the text is looser than I would like. As far as I know, the older SDK reports a closed feed dialog that way rather than as an error, but this still has to be checked on each platform. If a platform reports cancellation differently, the worst case is a "posted" message for a cancelled post, and nothing is posted twice.

Edge cases: FinishShare always clears _ShareInProgress before showing the outcome, so every path through the callbacks re-enables the button. The one gap is an SDK callback that never fires. The flag would then stay set until the scene reloads, which the Play and Menu buttons do anyway. ShowStatusMessage accepts a null label and still bumps the counter and hides the others. So a missing _ShareStatusTextRef, or a missing InternetConnectionText that used to throw in the old coroutine, is harmless. Passing null as the message keeps the label's authored text, which is how InternetConnectionText is used.

Two examples. The player is offline and the SDK is not initialised. Today the button calls FB.Init, then FB.Login. If login returns an error, the coroutine sees no connection and shows InternetConnectionText for 5 seconds. If login returns without an error but not logged in, nothing is shown at all. With the change, InternetConnectionText appears at the press for 5 seconds and neither SDK call is made. In the second example the player is online and declines the login. Today FacebookLoginCallback sees an empty Error, calls FBLoggedIn, FB.IsLoggedIn is false and nothing happens. With the change the label reads "CONNECTING TO FACEBOOK...", then "FACEBOOK LOGIN CANCELLED" for 5 seconds, and the next press starts a fresh share.

Nothing outside the sharing flow changes. OnPlayerLanded, which the landing detector calls on this component, keeps its behaviour. StartGame, RestartGame, BackToMenu and the highscore code are untouched. FBInitialzed keeps its flow, and the feed text and image are passed exactly as now.

A test should pin down these things. A press during a running share does not call FB again. Offline presses show only InternetConnectionText and call nothing in the SDK. Each callback outcome ends with the flag cleared and the right label active. A message shown while an older timer is pending is not hidden by that timer, only by its own after StatusMessageDuration.

@@ -14,6 +14,15 @@
 	private HighscoreListGUI HighscoreWindowPrefab;
 	[SerializeField]
 	private UnityEngine.UI.Text _CurrentHighScoreTextRef;
+	[SerializeField]
+	private UnityEngine.UI.Text _ShareStatusTextRef;
+
+	// How long a Facebook share outcome stays on screen.
+	private const float StatusMessageDuration = 5f;
+	// True from the post button press until the share reaches an outcome.
+	private bool _ShareInProgress;
+	// Bumped by every status message so an older hide timer leaves newer messages alone.
+	private int _StatusMessageId;
 
 	void Start () {
 		AdSupportRef = FindObjectOfType<AdSupport> ();
@@ -103,6 +112,17 @@
 	}
 
 	public void OnFacebookPostButtonPressed () {
+		// Only one share runs at a time; presses during a share are ignored.
+		if (_ShareInProgress) {
+			return;
+		}
+		// Without a connection no step can succeed, so say so right away.
+		if (!MiscUtils.HasConnection ()) {
+			ShowStatusMessage (InternetConnectionText, null, StatusMessageDuration);
+			return;
+		}
+		_ShareInProgress = true;
+		ShowStatusMessage (_ShareStatusTextRef, "CONNECTING TO FACEBOOK...", 0f);
 		// Init, then login, then feed. Each step is skipped when already done.
 		if (!FB.IsInitialized) {
 			FB.Init (FBInitialzed);
@@ -123,18 +143,19 @@
 	void FacebookLoginCallback (FBResult result) {
 		Debug.LogWarning (result.Text);
 		
-		// On a login error, the message appears only if the connection check also fails.
+		// A login error ends the share with the no-connection text or a login failure message.
 		if (string.IsNullOrEmpty (result.Error)) {
 			FBLoggedIn ();
 		} else {
-			StartCoroutine (NoInternetConnectionTextDisplay ());
+			ReportShareFailure ("COULD NOT LOG IN TO FACEBOOK");
 		}
 	}
 
 	void FBLoggedIn () {
 
-		// Nothing is posted unless the login actually holds.
+		// Nothing is posted unless the login actually holds; a declined login ends the share.
 		if (FB.IsLoggedIn) {
+			ShowStatusMessage (_ShareStatusTextRef, "POSTING TO FACEBOOK...", 0f);
 			ScoreTracker tracker = FindObjectOfType<ScoreTracker> ();
 			string imageUrl = "http://game-images.example/facebook_images/face_" + CustomPlayerPrefs.GetString ("LastAvatar", "") + ".png";
 			FB.Feed (string.Empty,
@@ -142,20 +163,71 @@
 			         "Fall of Cutie",
 			         "I just finished a round in Fall of Cutie.",
 			         "I got " + tracker.CurrentScore + " score with the " + CustomPlayerPrefs.GetString ("LastAvatar", "") + ".",
-			         imageUrl);
-		}
-	}
-
-	System.Collections.IEnumerator NoInternetConnectionTextDisplay () {
-		// Shows the no-connection text for 5 s, and only when there is no connection.
+			         imageUrl,
+			         callback: FacebookFeedCallback);
+		} else {
+			FinishShare (_ShareStatusTextRef, "FACEBOOK LOGIN CANCELLED");
+		}
+	}
+
+	void FacebookFeedCallback (FBResult result) {
+		Debug.LogWarning (result.Text);
+
+		// A feed dialog closed without posting reports "cancelled" in its result text.
+		if (!string.IsNullOrEmpty (result.Error)) {
+			ReportShareFailure ("COULD NOT POST TO FACEBOOK");
+		} else if (!string.IsNullOrEmpty (result.Text) && result.Text.Contains ("cancelled")) {
+			FinishShare (_ShareStatusTextRef, "POST CANCELLED");
+		} else {
+			FinishShare (_ShareStatusTextRef, "SCORE POSTED TO FACEBOOK");
+		}
+	}
+
+	void ReportShareFailure (string message) {
+		// Without a connection the no-connection text explains the failure better than the message.
 		if (MiscUtils.HasConnection ()) {
-			yield break;
-		}
-
-		InternetConnectionText.gameObject.SetActive (true);
-
-		yield return new WaitForSeconds (5f);
-
-		InternetConnectionText.gameObject.SetActive (false);
+			FinishShare (_ShareStatusTextRef, message);
+		} else {
+			FinishShare (InternetConnectionText, null);
+		}
+	}
+
+	void FinishShare (UnityEngine.UI.Text label, string message) {
+		_ShareInProgress = false;
+		ShowStatusMessage (label, message, StatusMessageDuration);
+	}
+
+	// Shows one status label at a time; a duration of zero keeps it up until the next message.
+	void ShowStatusMessage (UnityEngine.UI.Text label, string message, float duration) {
+		HideStatusMessages ();
+		_StatusMessageId++;
+		if (label == null) {
+			return;
+		}
+		if (message != null) {
+			label.text = message;
+		}
+		label.gameObject.SetActive (true);
+		if (duration > 0f) {
+			StartCoroutine (HideStatusMessageAfter (label, _StatusMessageId, duration));
+		}
+	}
+
+	void HideStatusMessages () {
+		if (InternetConnectionText != null) {
+			InternetConnectionText.gameObject.SetActive (false);
+		}
+		if (_ShareStatusTextRef != null) {
+			_ShareStatusTextRef.gameObject.SetActive (false);
+		}
+	}
+
+	System.Collections.IEnumerator HideStatusMessageAfter (UnityEngine.UI.Text label, int messageId, float duration) {
+		yield return new WaitForSeconds (duration);
+
+		// A newer message has taken over the labels; leave it alone.
+		if (messageId == _StatusMessageId) {
+			label.gameObject.SetActive (false);
+		}
 	}
 }
